A PDF used as a watermark looks blurred or blocky whenever it is shown larger than its own modest raster allows: a small logo scaled up to the page width, or even a PDF at its own size on a high-resolution page. A PDF is usually chosen for this because it stays sharp at any size, so the result is disappointing in print. PDF watermarks should be drawn with detail that suits the size and resolution they appear at, within a sensible memory limit. Position, size, opacity and the two methods must keep their meaning, and plain image files must not change.

Today the constructor rasterizes the first page of a watermark PDF exactly once, at 150 dpi, and copies the result into `_img`. At that moment nothing is known about the pages it will land on. Draw later works out a scale `k`, in pixels per point, and stretches that same bitmap into the box. Bicubic interpolation smooths the stretch, but it cannot bring back detail that was never rasterized.

Take a logo PDF of 144 by 72 points with size:100 on a page of 4960 by 7016 pixels. `k` is the smaller of 4960/144 and 7016/72, so about 34.4, and the box is 4960 by 2480 pixels. The bitmap behind it is about 300 by 150 pixels, so each source pixel is spread over more than sixteen in each direction. Size -1 does not escape either: with `pt2px` at 300/72 the box is 600 by 300 pixels, and the same bitmap is stretched to double.

Simply raising the fixed 150 is not a good answer. Any constant is too coarse for a small logo blown up to a page and wasteful for a full-page PDF shown on a low-resolution page. The needed resolution follows directly from `k`, since `k` times 72 is the dpi at which one raster pixel meets one page pixel. So I keep 150 dpi as the starting raster and rasterize again from Draw when `k` asks for more.

That means holding on to the PDF's bytes after construction. I could keep the `PdfDocument` open instead, but then its lifetime would have to be managed through Dispose and through a constructor that fails halfway. Reopening from the bytes repeats what the constructor already does and leaves nothing open between pages. The cost is a second parse, paid only when a finer raster is really needed. The rendering itself, including the step that makes white transparent unless the method is overdraw, moves to one shared place so that both rasters are treated alike.

The run engine keeps overlays in a dictionary by operation, so one overlay probably serves many pages, and those pages can differ slightly in size. If the resolution followed `k` exactly, a run of gently growing pages could trigger a fresh raster on each. I therefore round the wanted dpi up to whole steps of 150 and only ever go finer, never back. The product is rounded to a whole number first, because 300/72 as a float times 72 lands a hair off 300 and could otherwise tip into the next step.

Memory needs a ceiling, as the raster and its copy exist side by side for a moment and size may exceed 100. I limit the finer raster to nine million pixels, roughly an A4 page at 300 dpi. In the logo example the wanted value is 2480, which steps up to 2550; the ceiling for 144 by 72 points works out at 2121 dpi, so the raster becomes about 4242 by 2121 pixels. The remaining stretch is about 1.17 instead of more than sixteen. In the own-size example the result is exactly 300 dpi and the stretch disappears.

A very large PDF sheet may already exceed nine million pixels at 150 dpi, in which case the ceiling falls below the starting resolution. Because a new raster is made only when the dpi is higher than the current one, such a sheet keeps the raster it has today. With `pt2px` at 96/72 and size -1 the wanted value is 96, which steps to 150, so nothing is rasterized again there either.

The box still comes from `_sizePt` and `k`, so placement does not depend on how many pixels the raster holds. Image files have no stored PDF bytes and skip the new path altogether. The old bitmap is released only after the finer one exists, so a failed rendering leaves the overlay usable, though the failure now surfaces while a page is drawn. Replacing the bitmap during Draw assumes that one overlay is not drawn from two threads at once; a shared GDI+ bitmap probably already forbids that.

A test should draw a small PDF with a sharp black edge at size:100 onto a large page and check that the transition between black and background spans only a few pixels, for both methods. It should also check that the covered area is the same on a low-resolution page and on a high-resolution one in relative terms, and that drawing a small page after a large one still works. Under the alpha method, white paper must still let the page show through once the finer raster is in use.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// -oper watermark: an image file, or the first page of a PDF, loaded once per file and drawn
-    /// on every page it applies to.
+    /// on every page it applies to. A PDF is rasterized again, finer, when a page shows it larger
+    /// than its present raster allows.
     /// </summary>
     public sealed class ImageOverlay : Overlay, IDisposable
     {
         private readonly OperSpec _op;
-        private readonly Bitmap _img;
+        /// <summary>The resolution a PDF is first rasterized at, and the step it is refined by.</summary>
+        private const int BaseDpi = 150;
+        /// <summary>Limit for a refined PDF raster: about an A4 page at 300 dpi.</summary>
+        private const double MaxPixels = 9000000;
+
+        private Bitmap _img;
+        /// <summary>The PDF file's content, kept to rasterize it finer; null for an image file.</summary>
+        private readonly byte[] _pdfData;
+        /// <summary>The resolution of _img; only set for a PDF.</summary>
+        private int _dpi;
         /// <summary>The image's own size in points.</summary>
         private readonly SizeF _sizePt;
 
@@ -32,10 +42,10 @@
                 {
                     var page = new DocPage(pdf, 0, null);
                     _sizePt = page.Size;
-                    using (var rgb = page.RasterizeAtDpi(150, false)) _img = new Bitmap(rgb);
+                    _img = Rasterize(page, BaseDpi);
                 }
-                // Alpha blending lets the page show through the PDF's white paper.
-                if (!overdraw) _img.MakeTransparent(Color.White);
+                _pdfData = data;
+                _dpi = BaseDpi;
                 return;
             }
             try
@@ -65,6 +75,7 @@
             float k = pct <= 0 ? pt2px
                 : Math.Min(page.Width * pct / 100f / _sizePt.Width, page.Height * pct / 100f / _sizePt.Height);
             var box = new SizeF(_sizePt.Width * k, _sizePt.Height * k);
+            if (_pdfData != null) RefinePdf(k);
             float opacity = Math.Max(0, Math.Min(100, Units.Num(_op.Get("opacity"), 100))) / 100f;
             using (var attr = new ImageAttributes())
             {
@@ -74,6 +85,31 @@
             }
         }
 
+        /// <summary>Replaces the PDF's raster by a finer one if k pixels per point ask for it.</summary>
+        private void RefinePdf(float k)
+        {
+            // Whole steps of BaseDpi, so that pages of slightly different sizes share one raster.
+            double want = Math.Ceiling(Math.Round(k * 72.0) / BaseDpi) * BaseDpi;
+            double most = 72.0 * Math.Sqrt(MaxPixels / ((double)_sizePt.Width * _sizePt.Height));
+            int dpi = (int)Math.Min(want, most);
+            if (dpi <= _dpi) return;
+            Bitmap finer;
+            using (var pdf = new PdfDocument(_pdfData, null, "pdfium"))
+                finer = Rasterize(new DocPage(pdf, 0, null), dpi);
+            _img.Dispose();
+            _img = finer;
+            _dpi = dpi;
+        }
+
+        private Bitmap Rasterize(DocPage page, int dpi)
+        {
+            Bitmap img;
+            using (var rgb = page.RasterizeAtDpi(dpi, false)) img = new Bitmap(rgb);
+            // Alpha blending lets the page show through the PDF's white paper.
+            if (_op.Get("method") != "overdraw") img.MakeTransparent(Color.White);
+            return img;
+        }
+
         public void Dispose() => _img?.Dispose();
     }
 }
